The self-test for paired blades is hard to read and to extend. Its checks work their values out inside conditions and failure sentences: the frame's whereabouts are retyped in every sentence, the two limits are bare numbers, and a refused weapon is judged across two one-line catch clauses. Anyone adding a check has to copy or untangle these first. We want each check to read as a plain statement about named values. The same things must be checked in the same order and to the same limits, with failure sentences that stay word for word as they are.

The checks in this test are sound; the trouble is how they are written. Almost every one computes what it needs at the point of use, so the rule being held and the work of finding the value share a line. The chain check builds a joined list with an interpolated string nested inside another, the row check indexes the same two lists twice each, and the frame checks retype the weapon, row and frame index three times. I want each of those values to have a name, and nothing about the outcome to move.

The refusal check at the end is the worst case. One line holds a try that draws the junk weapon and returns a failure. Below it sit a catch with a when filter and an empty body, which is the success path, and a second catch of the same ArgumentException, which is the failure path. A reader has to see that the empty braces mean "good" and that the second clause only runs when the filter says no. The actual assertion, that the refusal contains the expected words, is hidden in a filter.

I let the single catch do one thing, store the message in refusal, and put the comparison after it as an ordinary if. Because the try block always ends in a return when Make succeeds, the compiler accepts refusal as assigned afterwards without any starting value. That is why I prefer this to a flag or a placeholder message: there is no invented value that could be mistaken for a real refusal. An exception of any other type still escapes, as it does now, since only ArgumentException is caught.

Take "pair:none+micro-sword", which must be refused with "each half of a pair". If the message were "nothing to hold", the present filter is false, the second catch runs, and the sentence is: --weapon pair:none+micro-sword: refused with "nothing to hold", expected it to say "each half of a pair". Under the new lines refusal holds "nothing to hold", Contains is false, and the same sentence comes out. If the message does contain the words, today the empty catch lets the loop go on; afterwards the if is simply not taken.

In the frame loop I name the shared prefix frame and the measured distance gap, and give the six centimetres a constant next to the comment that explains it. The comparison has to stay strictly greater, with the NaN test ahead of it, because NaN compares false with everything and would otherwise pass. A gap of 6 passes before and after. A gap of 7.4 fails in both, with a sentence ending in "the left grip is 7.4 cm from the left hand", since the 0.0 format stays on the value.

The pixel check looks up the position of "weapon" in PoseSheet.PartNames inside the lambda, so the search is repeated for each cell although the answer does not depend on the cell. Taking it out as weaponPart is mostly for the reader, who then sees a count compared with owedPixels. The limit stays at 30 and the test stays strictly less than, so a cell with exactly 30 pixels is still accepted and one with 29 is not. If the part name were ever missing, the index would be -1 in both forms, so I am not hiding that mistake.

For the chain I compute swung before the condition, which means the join also happens when the check passes. That is a small cost over a short list, and I accept it to keep the if and its sentence on two plain lines. With an empty chain the joined text is empty in both forms and the check still fails on the count. For the rows I keep the counting loop instead of pairing the lists with Zip, because the sentence reports s + 1 and the index would have to be carried along anyway.

I considered a shared helper for the failure sentences, but the prefixes differ: some name only the weapon, some the frame too, and the last ones start with the option. One helper would need parameters to cover all that and would read worse than a local where it is needed. Everything therefore stays local to the method, which also avoids a new member in a partial class whose other parts probably have helpers of their own.

Program adds the result of PoseSheetSelfTest.Run() to its count of failures, so what matters outside is that the method passes and fails on the same input. The method is itself the test, so no separate one is needed. What I would confirm by hand is that the rewritten checks can still fail: lowering the gap limit below a measured gap, or changing one expected phrase, should each produce the existing sentence.

@@ -25,28 +25,40 @@
         {
             // The chain is the one the combined pair swings, not either blade's alone.
             var chain = PoseSheet.ComboOf(DualPairs.Join(half(), half()));
+            string swung = string.Join(" > ", chain.Select(b => $"{b.Set}:{b.Name}"));
             if (chain.Count == 0 || chain.Any(b => b.Set != set))
-                return Fail($"{weapon}: the pair swings {string.Join(" > ", chain.Select(b => $"{b.Set}:{b.Name}"))}, not the {set} chain");
+                return Fail($"{weapon}: the pair swings {swung}, not the {set} chain");
 
             var sheet = PoseSheet.Make(new SheetOptions { Weapon = weapon, Combo = true, Frames = 4, Views = ["side"], Px = 0.3f });
             if (sheet.Rows.Count != chain.Count)
                 return Fail($"{weapon}: {sheet.Rows.Count} rows for a chain of {chain.Count}");
             for (int s = 0; s < chain.Count; s++)
-                if (!sheet.Rows[s].Contains(chain[s].Name))
-                    return Fail($"{weapon}: row {s + 1} is \"{sheet.Rows[s]}\" where the pair swings {chain[s].Name}");
+            {
+                var row = sheet.Rows[s];
+                var blow = chain[s].Name;
+                if (!row.Contains(blow))
+                    return Fail($"{weapon}: row {s + 1} is \"{row}\" where the pair swings {blow}");
+            }
 
             foreach (var f in sheet.Frames)
             {
+                string frame = $"{weapon}, {f.Row}, frame {f.Index}";
                 if (!f.HasWeapon || f.OffTipMetres is null)
-                    return Fail($"{weapon}, {f.Row}, frame {f.Index}: a blade is missing");
+                    return Fail($"{frame}: a blade is missing");
+
                 // The same six centimetres the right grip is held to.
-                if (float.IsNaN(f.OffGripGapCentimetres) || f.OffGripGapCentimetres > 6f)
-                    return Fail($"{weapon}, {f.Row}, frame {f.Index}: the left grip is {f.OffGripGapCentimetres:0.0} cm from the left hand");
+                const float widestGapCentimetres = 6f;
+                float gap = f.OffGripGapCentimetres;
+                if (float.IsNaN(gap) || gap > widestGapCentimetres)
+                    return Fail($"{frame}: the left grip is {gap:0.0} cm from the left hand");
+
                 if (float.IsNaN(f.LowestSolidMetres) || float.IsNaN(f.OffLowestSolidMetres))
-                    return Fail($"{weapon}, {f.Row}, frame {f.Index}: a blade has no lowest point");
+                    return Fail($"{frame}: a blade has no lowest point");
             }
             // Two blades cover more of a cell than the thirty pixels one weapon is owed.
-            if (sheet.Cells.Any(c => c.VisiblePixels[Array.IndexOf(PoseSheet.PartNames, "weapon")] < 30))
+            const int owedPixels = 30;
+            int weaponPart = Array.IndexOf(PoseSheet.PartNames, "weapon");
+            if (sheet.Cells.Any(c => c.VisiblePixels[weaponPart] < owedPixels))
                 return Fail($"{weapon}: a cell with the blades barely on the picture");
 
             foreach (var state in new[] { "idle", "walk", "guard", "sheathed", "lead", "smash" })
@@ -65,9 +77,19 @@
             ("pair:none+micro-sword", "each half of a pair"),
         })
         {
-            try { PoseSheet.Make(new SheetOptions { Weapon = junk, Px = 0.3f }); return Fail($"--weapon {junk} was drawn"); }
-            catch (ArgumentException e) when (e.Message.Contains(words)) { }
-            catch (ArgumentException e) { return Fail($"--weapon {junk}: refused with \"{e.Message}\", expected it to say \"{words}\""); }
+            string refusal;
+            try
+            {
+                PoseSheet.Make(new SheetOptions { Weapon = junk, Px = 0.3f });
+                return Fail($"--weapon {junk} was drawn");
+            }
+            catch (ArgumentException e)
+            {
+                refusal = e.Message;
+            }
+
+            if (!refusal.Contains(words))
+                return Fail($"--weapon {junk}: refused with \"{refusal}\", expected it to say \"{words}\"");
         }
         return true;
     }
